In Report, the setters for Currency, Operation, Symbol and Price each repeat the same store-then-notify steps by hand and announce themselves with a quoted copy of their own name. Nothing ties that text to the property, so a rename or a copied setter can compile cleanly while telling bound views about the wrong property. Please state the store-and-notify behaviour once and have the announced name follow the property itself. Observable behaviour must stay the same: same names, value stored before the event, and an event on every set, even when the value is unchanged.

The four notifying properties on Report are written in the same long form. Each setter assigns the backing field and then calls OnPropertyChanged with a string literal that repeats the property's name. The pattern works today, because all four literals match their properties, so this is a clean-up of an outdated idiom and not the repair of a visible fault.

The weakness is that the literal is unrelated to the property as far as the compiler is concerned. PropertyChangedEventArgs accepts any string, and a binding that listens for one name simply ignores another. If someone renames Symbol and forgets the text, or copies the Price setter to start a fifth property and leaves "Price" in it, everything still builds. The only sign would be a view that quietly stops following the data.

The second half of the problem is the repetition. The rule that a Report stores first and then raises the event, on every set, is really one decision, but it is spelled out four times. The comment that records it sits on OnPropertyChanged, which knows nothing about setting: it only receives a name and raises the event. I want the rule and its comment to live in the same place.

So I add a small private generic method, SetAndNotify, that takes the backing field by reference, stores the value and calls OnPropertyChanged. Its last parameter carries the CallerMemberName attribute, so the compiler supplies the name of the member that makes the call. Inside a property setter that is the property's own name, not the accessor's set_ name, which is exactly what the event needs. Each setter then shrinks to one line that says which field it writes.

The smaller alternative is to keep the setters as they are and swap each literal for a nameof expression. That makes renames safe, but a copied setter could still name the wrong property, since nameof(Price) is perfectly valid inside some other property. It also leaves the four copies of the store-and-notify sequence. Letting the compiler supply the name covers both cases.

I also considered putting the attribute directly on OnPropertyChanged. That method is protected, and a subclass may call it with an explicit name, so I prefer to leave its signature alone. The new method is private because only these setters need it, which keeps the surface that other code sees unchanged.

The most tempting extra would be an equality check that skips the event when the value has not changed, as many helpers of this shape do. I leave it out on purpose. The present setters raise the event unconditionally and the existing comment says so, and a view may probably rely on a repeated notification to refresh itself. Adding the check would be a change of behaviour, not of idiom, so the comment on the new method states that every set notifies.

Taking Symbol as an example, assigning "EUR" to a fresh Report currently puts "EUR" in _symbol and then raises PropertyChanged with the name "Symbol". Under the new setter, SetAndNotify receives _symbol by reference together with "EUR", writes the field, and passes the compiler-supplied "Symbol" on to OnPropertyChanged. A handler that reads Symbol during the event sees "EUR" in both versions, because the store still comes first.

For the unchanged case, setting Price to 1.5 twice raises two events named "Price" today, and it still raises two afterwards. With no subscriber, the null-conditional call in OnPropertyChanged does nothing, so a Report that nobody observes just stores its values as before. That matters for construction, since ReportRow builds a Report through its constructor, when nothing can have subscribed yet.

The backing fields stay explicit and keep their names, which the by-reference call needs anyway. Auto-properties could not raise the event, and renaming the fields could matter if a Report is ever written by a formatter that records private fields. The public property names, types and accessors are untouched too, so the code in CurrencyReporting that copies Currency, Operation and Symbol onto a stored report compiles and behaves the same. The SoapIgnore attribute on Price is a serialization matter and stays where it is.

Two supporting pieces follow from this. The attribute lives in System.Runtime.CompilerServices, so the file needs that import. It also requires .NET Framework 4.5 or later; the null-conditional operator already in use points to a reasonably recent compiler, but that says nothing certain about the target framework, so the project's setting still has to be checked. The comment on OnPropertyChanged also needs rewording, because the remark about every set now belongs to the new method, leaving the first with the note about having no subscriber.

A test should subscribe to a Report, set each of the four properties, and check that the names arrive as "Currency", "Operation", "Symbol" and "Price", one event per set. It should read the property inside the handler to pin the store-before-notify order, and it should assign the same value twice and expect two events. That last check protects the unconditional notification from a later well-meant equality shortcut.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using CommonObjects;
 using System.Xml.Serialization;
 
@@ -36,33 +37,21 @@
         public CurrencyType Currency
         {
             get { return _currency; }
-            set
-            {
-                _currency = value;
-                OnPropertyChanged("Currency");
-            }
+            set { SetAndNotify(ref _currency, value); }
         }
 
         private MathOperation _operation;
         public MathOperation Operation
         {
             get { return _operation; }
-            set
-            {
-                _operation = value;
-                OnPropertyChanged("Operation");
-            }
+            set { SetAndNotify(ref _operation, value); }
         }
 
         private string _symbol;
         public string Symbol
         {
             get { return _symbol; }
-            set
-            {
-                _symbol = value;
-                OnPropertyChanged("Symbol");
-            }
+            set { SetAndNotify(ref _symbol, value); }
         }
 
         /// <summary>
@@ -75,11 +64,7 @@
         public double Price
         {
             get { return _price; }
-            set
-            {
-                _price = value;
-                OnPropertyChanged("Price");
-            }
+            set { SetAndNotify(ref _price, value); }
         }
         #endregion
 
@@ -103,13 +88,23 @@
 		#region Events
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
-		/// Raised on every set, even when the value is unchanged; with no subscriber nothing
-		/// happens.
+		/// Raises PropertyChanged for the named property; with no subscriber nothing happens.
 		/// </summary>
 		protected void OnPropertyChanged(string propertyName)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		/// <summary>
+		/// Stores the value, then raises PropertyChanged on every set, even when the value is
+		/// unchanged. The compiler fills in propertyName with the name of the calling property,
+		/// so setters leave it out.
+		/// </summary>
+		private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+		{
+			storage = value;
+			OnPropertyChanged(propertyName);
+		}
 		#endregion
 	}
 
